A coin that is interrupted keeps its old animation running. This happens when the component is disabled mid-flight, or when a coin is hidden before its rise has finished. The image goes back to the pool, but its old scale, fade and rise tweens stay alive. The next Show that reuses that image then fights those tweens: the coin jumps along the old path or fades out early.

Each coin's animation should be one unit that stops completely when the coin is reused or the component is disabled. The visible timing should stay as it is today.

Today Show starts three independent tweens on the chosen image. DOScale and the first DOFade cover the fade-in. DOLocalMoveY rises 200 units relative over the whole coinAnimationTime. The OnComplete of the fade-in starts a second DOFade with a delay, and that fade's OnComplete deactivates the image. Nothing keeps a handle to any of these tweens. Once an image is inactive, Show treats it as free, since the pool picks the first image that is not activeInHierarchy, but nothing checks whether tweens still target that image.

That gives two real ways to get stale tweens. The first is a short fade. The fade-out ends after (f0+f1+f2)·T, while the rise always lasts T. Take T=2 with fractions 0.1, 0.3 and 0.2: the coin is deactivated at 1.2s, but its DOLocalMoveY runs until 2.0s. If another showCoinSprite arrives at 1.5s, Show reuses that image and sets a new position. It then starts a second relative move, while the old move keeps writing its own y for another half second, so the coin snaps back toward the old path.

The second way is a disable. When the component is disabled, the message subscription ends, but DOTween keeps updating the tweens. OnEnable then hides every image, so Show can hand out an image whose delayed fade-out is still pending. That fade would dim the new coin and deactivate it partway through its new animation.

I want each coin's animation to be a single DOTween Sequence, held per image in a dictionary. With one handle per coin, Show can kill whatever was running on the image before it resets position, scale and alpha. A new OnDisable can kill every running sequence and clear the dictionary. Killing without completion runs no callbacks, so nothing deactivates or moves an image after it has been reset. The images themselves stay visible until the existing hiding step in OnEnable runs. I don't deactivate them inside OnDisable, because calling SetActive on children while the parent is being deactivated is not allowed in Unity.

The other option the code suggests is to keep the separate tweens and call DOKill on the image and its transform before reuse. That would catch the image's fade and the transform's tweens. But it depends on tween targets lining up with the components, it still leaves the delayed fade as a nested callback, and OnDisable would have to walk every image. A Sequence keeps the whole timeline in one object, and that timeline can be read straight from the code.

The timing must stay as it is. The scale and the fade-in run together for f0·T, followed by an interval of f1·T and the fade-out of f2·T. Deactivation happens in a callback appended right after the fade-out, at (f0+f1+f2)·T, before the rise is inserted at position 0 with duration T. That order matters: AppendCallback goes after the current end of the sequence, and once the rise is inserted that end is T. With T=1 and 0.2, 0.5 and 0.3, the coin fades in by 0.2s, starts fading at 0.7s and is hidden and deactivated at 1.0s while rising 200 units, the same as before. With the short-fade example, the coin still deactivates at 1.2s. The sequence itself lives until 2.0s, so a reuse at 1.5s now kills the leftover rise instead of fighting it. The sequence's OnComplete removes its entry from the dictionary. If the sequence was killed, OnComplete never fires, so it cannot remove a newer sequence stored under the same image.

Callers do not change. The test that looks for an active image in imgs right after a coin is shown still holds, because the image is activated synchronously in Show. The timing comment needs rewording to describe the sequence, though its example values stay valid. A test should show a coin with fractions summing below one, reuse the image after it hides but before T, and check that its local y ends 200 above the new start. A second test should disable and re-enable the component mid-flight, then show again and check that the reused coin is still active halfway through its fade-in.

@@ -23,6 +23,10 @@
     public GameObject coinPrefab;
     public List<float> timeProcentAnimaList;
 
+    // One running sequence per coin image, so a reused or interrupted coin never keeps tweens
+    // left over from its previous animation.
+    private readonly Dictionary<Image, Sequence> running = new Dictionary<Image, Sequence>();
+
     void OnEnable ()
     {
         MessageBroker.Default.Receive<MsgBase>().Where(msg => msg.id == MsgID.showCoinSprite).TakeUntilDisable(this).Subscribe(msg =>
@@ -36,6 +40,14 @@
         // do not stay visible.
         path.GetComponentsInChildren<Image>().ToList().ForEach(v => v.gameObject.SetActive(false));
     }
+    void OnDisable ()
+    {
+        // Stops every coin mid-flight without running its callbacks, so no stale fade or rise is
+        // left to act on an image the pool hands out again after the next enable.
+        foreach (var seq in running.Values)
+            seq.Kill();
+        running.Clear();
+    }
     public void Show(Vector3 pos)
     {
         VSound.Play("coin", false, false, true);
@@ -48,21 +60,30 @@
             img = p.GetComponent<Image>();
             imgs.Add(img);
         }
+        Sequence old;
+        if (running.TryGetValue(img, out old))
+            old.Kill();
         img.transform.position = pos;
         img.gameObject.SetActive(true);
         img.transform.localScale = Vector3.zero;
         img.color = img.color.Alpha(0);
         // The list holds fractions of coinAnimationTime T: entry 0 is the fade and scale in, entry
-        // 1 the hold, entry 2 the fade out. For example, T=1 with 0.2, 0.5 and 0.3 fades in by
-        // 0.2s, starts fading at 0.7s and ends at 1.0s while rising 200 units.
-        img.transform.DOScale(1, timeProcentAnimaList[0] * Stats.Inst.stats.coinAnimationTime);
-        img.rectTransform.DOLocalMoveY(200, Stats.Inst.stats.coinAnimationTime).SetEase(Ease.Linear).SetRelative();
-        img.DOFade(1, timeProcentAnimaList[0] * Stats.Inst.stats.coinAnimationTime).OnComplete(() =>
-        {
-            img.DOFade(0, timeProcentAnimaList[2] * Stats.Inst.stats.coinAnimationTime).SetDelay(timeProcentAnimaList[1] * Stats.Inst.stats.coinAnimationTime).OnComplete(() =>
-            {
-                img.gameObject.SetActive(false);
-            });
-        });
+        // 1 the hold, entry 2 the fade out. All of it runs in one sequence that also carries the
+        // rise over the whole of T. For example, T=1 with 0.2, 0.5 and 0.3 fades in by 0.2s,
+        // starts fading at 0.7s and is hidden at 1.0s while rising 200 units.
+        var total = Stats.Inst.stats.coinAnimationTime;
+        var fadeIn = timeProcentAnimaList[0] * total;
+        var hold = timeProcentAnimaList[1] * total;
+        var fadeOut = timeProcentAnimaList[2] * total;
+        var sequence = DOTween.Sequence();
+        sequence.Append(img.transform.DOScale(1, fadeIn));
+        sequence.Join(img.DOFade(1, fadeIn));
+        sequence.AppendInterval(hold);
+        sequence.Append(img.DOFade(0, fadeOut));
+        // Appended before the rise is inserted, so the coin hides right after its fade out.
+        sequence.AppendCallback(() => img.gameObject.SetActive(false));
+        sequence.Insert(0, img.rectTransform.DOLocalMoveY(200, total).SetEase(Ease.Linear).SetRelative());
+        sequence.OnComplete(() => running.Remove(img));
+        running[img] = sequence;
     }
 }
